The upgrade that introduces InitialSynchronizationSuccessful, InvoiceFooterImage and FooterImageLeftPadding(pt) only renames the rows called TestVersion31, TestVersion32 and TestVersion33. If one of those rows is absent from a database, the rename matches nothing, the upgrade carries on, and that setting never exists there.

After this upgrade, each of the three settings should be present whether or not its placeholder row was. A setting that had to be created should start with the same value, visibility and description as a renamed one. Databases that have the placeholders must end up exactly as they do today, and a setting already present under its final name must keep its value.

Each of the three preference steps is a single UPDATE on pos_system_preferences with a WHERE clause that looks for one placeholder name. An UPDATE that matches no row is not an error in SQLite, so a missing placeholder goes unnoticed: the step succeeds, the next one runs, and the preference is simply not there. The header comment already admits this. The cause is that creating a setting depends entirely on a row that some earlier step is supposed to have left behind, and nothing here covers the case where it did not.

The missing piece is a second step after each rename that creates the row only when no row carries the final name. I want to key that on the final name and not on the placeholder. Once the rename has run, the placeholder is gone in the good case too, so its absence says nothing. The final name answers the only question that matters, which is whether the setting exists now. It also protects a database that already holds the setting under its real name with a value somebody has chosen.

I considered inserting the three TestVersion rows first and leaving the renames to do the rest. That is less safe: where the final name already exists and the placeholder does not, it would manufacture a placeholder and rename it into a duplicate. Deleting and reinserting each preference would give a uniform result, but it would discard existing values and whatever else the placeholder rows hold. Keeping the renames exactly as they are and following each with a conditional insert leaves the normal path alone.

Take InvoiceFooterImage. With a TestVersion32 row present, the rename gives one row with the value 'Select Image' in category 'Sales Receipt'; the insert that follows finds that name and adds nothing, so the outcome is the same as now. Without a TestVersion32 row, the present statements leave zero rows of that name. With the new step there is one, again with 'Select Image', both visibility columns at '1' and type 'UploadFooterImage'. Likewise, a database without TestVersion33 gains FooterImageLeftPadding(pt) with the value '0' and type 'Numeric', where today it gains nothing.

InitialSynchronizationSuccessful needs a little more thought, because its rename sets only the name and the value 'no'. The visibility columns come from the placeholder, which is probably stored as hidden, so the created row states '0' for both explicitly. I leave its notes, type and category out because the rename gives no values for them, and inventing some would be misleading. If the table demands one of those columns, or another that none of these statements mention, a plain INSERT would abort an upgrade that completes today. INSERT OR IGNORE skips the row in that case, which is no worse than the present result. The price is that such a failure is quiet, so the real table definition still has to be checked against these column lists.

The order of the step names matters: each insert has to come after its own rename. If it ran first, it would create the final name, the rename would then turn the placeholder into a second row with the same name, and healthy databases would end up with duplicates. I pair the names in the returned array so that this is easy to see. The header comment also has to change, since it says the preference is never created. Databases that have already gone through this upgrade probably do not run it again, so any that lack a setting would need a later step of their own.

A test should run the steps in order against a table holding all three placeholders, and against one holding none, and expect exactly one row per final name with matching values for the two receipt settings. A third case should start with InvoiceFooterImage already set to a custom value and no TestVersion32 row, and expect that value to survive with no second row. The run without placeholders should use the real table definition, because that is what would expose a row being skipped by OR IGNORE.

@@ -3,8 +3,8 @@
  * each row by matching its TestVersion key and fills in its real value, type and category. It also
  * adds enableFuelSales to stock_parameters, deletes the GasolineSalesActive preference, adds
  * requiredLegalAgeForSales to sub_groups and creates stock_mvtdetails_extra. The three renames
- * depend on those earlier inserts; if a TestVersion row is absent, the UPDATE matches nothing and
- * that preference is never created.
+ * depend on those earlier inserts; if a TestVersion row is absent, the UPDATE matches nothing, so
+ * each rename is followed by an insert that creates the preference when no row carries its name.
  */
 namespace LorroNia.Migration
 {
@@ -12,8 +12,11 @@
     {
         protected override string[] GetUpdates()
         {
-            return new[]{ "pos_system_preferences_update_1", "pos_system_preferences_update_2",
-                "pos_system_preferences_update_3", "stock_parameters_add_enableFuelSales", "pos_system_preferences_delete_1",
+            // Each insert must stay after its own rename, otherwise the rename creates a duplicate.
+            return new[]{ "pos_system_preferences_update_1", "pos_system_preferences_insert_1",
+                "pos_system_preferences_update_2", "pos_system_preferences_insert_2",
+                "pos_system_preferences_update_3", "pos_system_preferences_insert_3",
+                "stock_parameters_add_enableFuelSales", "pos_system_preferences_delete_1",
                 "sub_groups_update_1", "stock_mvt_details_extra_update1"
             };
         }
@@ -25,14 +28,39 @@
             return @"UPDATE pos_system_preferences SET preferenceDescription='InitialSynchronizationSuccessful', preferenceValue = 'no' WHERE preferenceDescription='TestVersion31';";
         }
 
+        public string pos_system_preferences_insert_1()
+        {
+            // Only adds a row when the rename found no TestVersion31. The setting is internal, so
+            // both visibility flags are off.
+            return @"INSERT OR IGNORE INTO pos_system_preferences (preferenceDescription, preferenceValue, isPreferenceVisibile, isValueVisible)
+                SELECT 'InitialSynchronizationSuccessful', 'no', '0', '0'
+                WHERE NOT EXISTS (SELECT 1 FROM pos_system_preferences WHERE preferenceDescription='InitialSynchronizationSuccessful');";
+        }
+
         public string pos_system_preferences_update_2()
         {
             return @"UPDATE pos_system_preferences SET preferenceDescription='InvoiceFooterImage', preferenceValue = 'Select Image', isPreferenceVisibile = '1', isValueVisible = '1', notes = 'Select the footer image which will show at the end of the sales receipt. Will not show an image if not specified. This feature is not mandatory.', preferenceType = 'UploadFooterImage', category = 'Sales Receipt' WHERE preferenceDescription='TestVersion32';";
         }
 
+        public string pos_system_preferences_insert_2()
+        {
+            // Only adds a row when the rename found no TestVersion32. Keep the values in step with it.
+            return @"INSERT OR IGNORE INTO pos_system_preferences (preferenceDescription, preferenceValue, isPreferenceVisibile, isValueVisible, notes, preferenceType, category)
+                SELECT 'InvoiceFooterImage', 'Select Image', '1', '1', 'Select the footer image which will show at the end of the sales receipt. Will not show an image if not specified. This feature is not mandatory.', 'UploadFooterImage', 'Sales Receipt'
+                WHERE NOT EXISTS (SELECT 1 FROM pos_system_preferences WHERE preferenceDescription='InvoiceFooterImage');";
+        }
+
         public string pos_system_preferences_update_3()
         {
             return @"UPDATE pos_system_preferences SET preferenceDescription='FooterImageLeftPadding(pt)', preferenceValue = '0', isPreferenceVisibile = '1', isValueVisible = '1', notes = 'Fill the footer image Padding in pts. Fill Zero for No Padding.', preferenceType = 'Numeric', category = 'Sales Receipt' WHERE preferenceDescription='TestVersion33';";
+        }
+
+        public string pos_system_preferences_insert_3()
+        {
+            // Only adds a row when the rename found no TestVersion33. Keep the values in step with it.
+            return @"INSERT OR IGNORE INTO pos_system_preferences (preferenceDescription, preferenceValue, isPreferenceVisibile, isValueVisible, notes, preferenceType, category)
+                SELECT 'FooterImageLeftPadding(pt)', '0', '1', '1', 'Fill the footer image Padding in pts. Fill Zero for No Padding.', 'Numeric', 'Sales Receipt'
+                WHERE NOT EXISTS (SELECT 1 FROM pos_system_preferences WHERE preferenceDescription='FooterImageLeftPadding(pt)');";
         }
 
         public string stock_parameters_add_enableFuelSales()
